Once the daemon reaches the device, the connection thread wakes the screen and exits for good. If the device later stops answering the hardware frames, for example after a cable is pulled and plugged back in, nothing ever tries to connect again until the daemon is restarted. I want an opt-in setting that reconnects automatically: when the device has been answering and then stops, the daemon should go back to retrying the connection. With the setting off, which is the default, a lost connection should stay lost exactly as it does today.

Today the connection loop in CheckSheBei runs only until ConnectDevice succeeds. On success it calls SetScreenEnabled, sets DefaultGifFileSended to true and breaks, and the thread ends. Its own comment says a later loss of connection does not restart it. The hardware loop keeps running independently. Every second SendHardWareInfo pushes a frame and sets CommLib.SystemSettingModel.IsConnection from the first reply byte, where 0xDE means the screen did not answer. So the program notices when the device goes silent, and IsConnection turns false, but nothing acts on it. The only thread that knows how to connect has already finished.

The hardware thread is the only place that observes each reply, so it is the natural trigger. I want it to see a transition, not a state. When the device answered the previous frame and does not answer this one, it should start the connection loop again. Reacting to "not answered" alone would be wrong. The hardware loop runs before the first connection succeeds, and during that time every reply can be 0xDE while the original connection thread is still retrying. A local lastAnswered in GetHardWareInfo, updated only when a reply buffer actually came back, captures the transition.

To learn the outcome of each frame, I considered reading IsConnection back after the call. I do not want to depend on that property's exact type or on what else may write to it. I also considered changing SendHardWareInfo to return a value. It is public and static, though, and a return type change could break a use of it as an Action-style method group elsewhere. So I move its body into a private static helper that returns a nullable bool: null when the buffer is null, otherwise whether the first byte differs from 0xDE. SendHardWareInfo stays a void wrapper that calls it, so external callers get the same side effect. A zero-length buffer still throws at buf[0], and GetHardWareInfo still catches it and waits 2 s.

A finished Thread cannot be started again, so restarting means building a new one. The constructor already has the three lines that create, mark as background and start the connection thread. I move them into a private StartCheckConnection method and have the constructor call it, so both paths build the thread the same way. The method does nothing if CheckConnectionStop is set. That matters because CheckSelfUnload raises that flag before KillSelf, and the window's shutdown path raises all three flags; a reconnect must never revive a loop that was deliberately stopped. It also does nothing while the current thread IsAlive, so a loss during the initial connect phase, or a second drop during a reconnect, never creates a duplicate loop.

The method also sets runCheck back to true before starting. After a success, runCheck is left false when the old thread breaks. Without the reset, the new thread's first pass would skip ConnectDevice and only flip runCheck back at the end of that pass, wasting a second. Writing runCheck from the hardware thread is safe at that point, because the old connection thread is no longer running.

The option is a public AutoReconnect property that defaults to false, so App.TaskManager behaves as before unless someone sets it. It can be set after Default is first read. Unlike AppFile, it is read on each hardware pass where the helper returns a value rather than copied in the constructor, so setting it right after construction is enough. I keep the flag on the instance next to CheckConnectionStop instead of pulling it from Settings, because I do not want to invent a stored setting that saved configuration would then depend on.

Take as an example a device that has answered frames, so lastAnswered is true, and whose next reply starts with 0xDE. Under the present lines IsConnection becomes false and that is all; the daemon never reconnects. Under the new lines with AutoReconnect true, answered is false and lastAnswered is true. StartCheckConnection sees CheckConnectionStop false and the old thread dead, so it starts a new connection thread whose first pass calls ConnectDevice. With AutoReconnect false, the result is the same as today. Now take a startup where every reply is 0xDE before the first connection succeeds. lastAnswered stays false, so no restart is attempted, and the original thread keeps retrying as it does now. A null buffer returns null, which leaves both IsConnection and lastAnswered untouched, matching the existing rule that a null buf changes nothing.

One edge remains. If ConnectDevice reports success while the screen still does not answer, the new thread wakes the screen and exits again. Because lastAnswered is then false, nothing restarts until the device answers at least once and drops again. I accept that, since it avoids a connect storm against a device that is present at the transport level but silent. There is no locking around the thread field. The constructor starts the connection thread before it starts the hardware thread, and after that only the hardware thread calls StartCheckConnection, so only one thread ever writes the field after construction.

Comments need mending as well. The header says the connection thread exits after success, and the note in CheckSheBei says a loss never restarts it. Both now need to mention AutoReconnect. The note about a null buf in SendHardWareInfo should also say that the helper returns null in that case.

A test should pin down the transition rule with a fake reply source. Given the sequence answered, answered, 0xDE, it should restart exactly once with the option on and never with it off. A sequence of only 0xDE replies should never restart. A null reply between two answered frames must not count as a loss. The test should also show that no restart happens after CheckConnectionStop is set, or while a connection thread is still alive.

@@ -2,9 +2,10 @@
  * Runs the daemon's background work as one lazily created singleton whose constructor starts three
  * background threads, which do not keep the process alive. One thread watches AppFile; when the
  * file disappears, it raises the other two stop flags and kills a DaemonService process. One
- * retries the device connection every second until it succeeds, then exits. One pushes a hardware
- * frame every second and records from the reply whether the device answered. Each loop ends only
- * through its stop flag or its own break, and waits 2 s after an exception.
+ * retries the device connection every second until it succeeds, then exits; with AutoReconnect
+ * set, it is started again when the device stops answering after having answered. One pushes a
+ * hardware frame every second and records from the reply whether the device answered. Each loop
+ * ends only through its stop flag or its own break, and waits 2 s after an exception.
  */
 using Base;
 using CommLibs;
@@ -59,6 +60,12 @@
         private Thread thread_CheckConnection;
         public bool CheckConnectionStop { get; set; }
 
+        /// <summary>
+        /// When true, the connection thread is started again once the device, having answered a
+        /// hardware frame, stops answering. Off by default, so a lost connection stays lost.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
         private Thread thread_GetHardWareInfo;
         public bool GetHardwareInfoStop { get; set; }
 
@@ -72,15 +79,36 @@
             thread_CheckSelfUnload.Start();
 
             //连接设备，线程
-            thread_CheckConnection = new Thread(this.CheckSheBei);
-            thread_CheckConnection.IsBackground = true;
-            thread_CheckConnection.Start();
+            StartCheckConnection();
 
             //初始化，获取硬件信息
             thread_GetHardWareInfo = new Thread(this.GetHardWareInfo);
             thread_GetHardWareInfo.IsBackground = true;
             thread_GetHardWareInfo.Start();
 
+        }
+
+        /// <summary>
+        /// Starts a new connection thread unless the connection loop has been stopped or a
+        /// connection thread is still running.
+        /// </summary>
+        private void StartCheckConnection()
+        {
+            if (CheckConnectionStop)
+            {
+                return;
+            }
+
+            if (thread_CheckConnection != null && thread_CheckConnection.IsAlive)
+            {
+                return;
+            }
+
+            //允许直接连接
+            runCheck = true;
+            thread_CheckConnection = new Thread(this.CheckSheBei);
+            thread_CheckConnection.IsBackground = true;
+            thread_CheckConnection.Start();
         }
 
 
@@ -148,7 +176,7 @@
 
 
                     // On success, it wakes the screen, sets DefaultGifFileSended and ends the
-                    // thread; a later loss of connection does not restart it.
+                    // thread; a later loss of connection restarts it only when AutoReconnect is set.
                     if (isSuccess)
                     {
                         //连接成功后，唤醒屏幕
@@ -170,6 +198,9 @@
 
         private void GetHardWareInfo()
         {
+            // Whether the last frame that got a reply buffer was answered by the device.
+            bool lastAnswered = false;
+
             //程序关闭线程，获取硬件信息线程，开启
             while (GetHardwareInfoStop == false)
             {
@@ -177,7 +208,17 @@
                 {
                     // Runs whether or not CheckSheBei has connected yet; IsConnection comes from
                     // this frame's reply, not from that thread.
-                    SendHardWareInfo();
+                    bool? answered = ExchangeHardWareInfo();
+                    if (answered.HasValue)
+                    {
+                        // Only a change from answered to unanswered counts as a loss, so a device
+                        // that has never answered does not trigger a restart.
+                        if (AutoReconnect && lastAnswered && !answered.Value)
+                        {
+                            StartCheckConnection();
+                        }
+                        lastAnswered = answered.Value;
+                    }
                     Thread.Sleep(1000);
                 }
                 catch (Exception)
@@ -194,6 +235,15 @@
         /// 读取一次硬件信息并写入屏端；屏端的回复决定是否已连接
         /// </summary>
         public static void SendHardWareInfo()
+        {
+            ExchangeHardWareInfo();
+        }
+
+        /// <summary>
+        /// Does the work of SendHardWareInfo and returns whether the device answered, or null when
+        /// no reply buffer came back.
+        /// </summary>
+        private static bool? ExchangeHardWareInfo()
         {
             //获取 CPU温度数据
             GetCPUTemp.GetShareData(CommLib.ShareData);
@@ -212,14 +262,17 @@
                 d.HddUsedRate.FrameValue(), d.LanUploadSpeed.FrameValue(), d.LanDownloadSpeed.FrameValue(),
                 d.RamAvailable.FrameValue()
                 );
-            // A null buf leaves IsConnection unchanged. A zero-length buf throws at buf[0], which
-            // GetHardWareInfo catches before its 2 s wait.
+            // A null buf leaves IsConnection unchanged and returns null. A zero-length buf throws
+            // at buf[0], which GetHardWareInfo catches before its 2 s wait.
+            bool? answered = null;
             if (buf != null)
             {
                 //暂时不接收控制命令，由客户端进行发送数据；0xDE 表示屏端没有回复
                 int cmd = buf[0];
-                CommLib.SystemSettingModel.IsConnection = cmd != 0xDE;
-            }
+                answered = cmd != 0xDE;
+                CommLib.SystemSettingModel.IsConnection = answered.Value;
+            }
+            return answered;
         }
 
         /// <summary>
